The support screen can switch detailed logging on, but offers no way to switch it off again. Once a user has reproduced a problem, debug output keeps flowing until something else resets it. Add a matching command that puts logging back as it was before detailed logging was enabled, leaving alone listeners that already wrote debug output, and that still works after the screen has been reopened.

EnableDetailedLogging is a one-way switch. It sets LogManager.IsDebugEnabled to true, sets IsDebugEnabled to true on every registered listener, and then recomputes IsDebugLoggingEnabled. Nothing records what those flags were beforehand, so once the command has run, the information needed to go back is gone. Detailed logging is normally wanted only while someone reproduces a problem, so a way back belongs beside the way in.

The obvious mirror image would be a command that sets every flag to false. I reject that because it would also silence listeners that were writing debug output before the user touched anything. Take a global flag that is off, listener A off and listener B on. Today enabling gives on, on, on, and the screen offers nothing further. A blanket switch-off would end with B off, which is not where we started. With the new lines, enabling still gives on, on, on, but remembers only the global flag and A; DisableDetailedLogging then returns to off, off, on.

I remember the way back as an Action that collects one small step per flag that enabling really changes. Because a flag that is already on adds no step, pressing enable twice is safe: the second run finds everything on and records nothing, so the original state is not overwritten by the detailed one. A listener registered between two presses with debug off is picked up by the second press and is turned off again later. The previous global value is captured through var and compared with true, so whatever it held before is put back rather than a hard-coded false.

The field is static on purpose. The flags on LogManager and its listeners outlive a single support screen, and a user will probably enable logging, close the screen, reproduce the issue and come back. An instance field would have forgotten the earlier state by then. The new command takes no can-execute check, like its neighbour; when there is nothing to undo it changes no flag and merely refreshes IsDebugLoggingEnabled. That refresh also means the property's summary, which says only EnableDetailedLogging triggers the recalculation, has to mention both commands. The view still needs a button bound to the new command, which is separate work.

A test should register one listener with debug off and one with it on, enable, check both are on, then disable and check that the first is off, the second is still on and the global flag has its earlier value. Further cases worth pinning down are enabling twice before disabling, disabling from a second view model instance, and disabling without having enabled, which must leave every flag as it is. Since the remembered state is static, each test should finish by running the disable command so that nothing leaks into the next one.

@@ -99,6 +99,7 @@
             CreateSupportPackage = new TaskCommand(OnCreateSupportPackageExecuteAsync);
             ProvideFeedback = new TaskCommand(OnProvideFeedbackExecuteAsync);
             EnableDetailedLogging = new Command(OnEnableDetailedLoggingExecute);
+            DisableDetailedLogging = new Command(OnDisableDetailedLoggingExecute);
             ShowReleaseNotes = new TaskCommand(OnShowReleaseNotesExecuteAsync);
             TestCrashReporting = new TaskCommand(OnTestCrashReportingExecuteAsync, OnTestCrashReportingCanExecute);
             ExportWorkspaces = new TaskCommand(OnExportWorkspacesExecuteAsync);
@@ -107,8 +108,8 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Stays false until EnableDetailedLogging runs, because UpdateLoggingInfo is only called
-        /// from that command.
+        /// Stays false until EnableDetailedLogging or DisableDetailedLogging runs, because
+        /// UpdateLoggingInfo is only called from those commands.
         /// </summary>
         public bool IsDebugLoggingEnabled { get; private set; }
 
@@ -272,12 +273,42 @@
         {
             // Turns on the global flag and each listener's flag, then recomputes
             // IsDebugLoggingEnabled from the listeners so the property reflects their actual
-            // state.
+            // state. Only flags that were not on yet are remembered, so running this twice does
+            // not lose the original state.
+            var previousIsDebugEnabled = LogManager.IsDebugEnabled;
+            if (previousIsDebugEnabled != true)
+            {
+                _restoreLoggingFlags += () => LogManager.IsDebugEnabled = previousIsDebugEnabled;
+            }
+
             LogManager.IsDebugEnabled = true;
             foreach (var logListener in LogManager.GetListeners())
             {
+                if (!logListener.IsDebugEnabled)
+                {
+                    _restoreLoggingFlags += () => logListener.IsDebugEnabled = false;
+                }
+
                 logListener.IsDebugEnabled = true;
             }
+
+            UpdateLoggingInfo();
+        }
+        #endregion
+
+        #region DisableDetailedLogging command
+        /// <summary>
+        /// Undoes what EnableDetailedLogging changed; null when there is nothing to undo. Static
+        /// because the logging flags outlive a single support screen.
+        /// </summary>
+        private static Action _restoreLoggingFlags;
+
+        public Command DisableDetailedLogging { get; }
+
+        private void OnDisableDetailedLoggingExecute()
+        {
+            _restoreLoggingFlags?.Invoke();
+            _restoreLoggingFlags = null;
 
             UpdateLoggingInfo();
         }
